The result window can only step one page at a time. With the 200-result cap and 24 results per page that is up to nine pages, so reaching the end of a long search takes many clicks. There is no way to jump to the first or last page or to type a page number. Changing the page size is also broken: the page counts update, but the visible page is not redrawn and may point past the end.

Users should be able to jump to the first page, the last page or any typed page, with out-of-range requests clamped. A page-size change should redraw at once and keep the first result being viewed on screen. The previous and next buttons should keep working as today.

The paging today rests on a few pieces. CurrentPage is a plain number whose setter returns early on an unchanged value and otherwise calls UpdatePageInfo. UpdatePageInfo derives TotalPages, CanGoPrevious, CanGoNext and the "Page x / y" text from CurrentResultViewModels. PreviousPageCommand and NextPageCommand only decrement or increment CurrentPage and then call UpdatePageItems, which cancels any older background fill and starts a new one. The comment above ExecutePreviousPageCommand says it outright: nothing clamps the page, and only the two Can flags stop it from leaving the range. That holds for two buttons, but it is the only way to move.

The first gap is navigation. Because MaximumResult is 200 and the default PageSize is 24, UpdatePageInfo gives (int)Math.Ceiling(200 / 24.0), which is 9 pages. Reaching the oldest result from page 1 takes eight clicks on next. There is no first, last or go-to-page action, and no value for a page-number box to bind to.

The second gap is in the PageSize setter. It stores the value, raises the change and calls UpdatePageInfo, but it never calls UpdateCurrentPageItems, so CurrentPageResultViewModels keeps the old slice. It also leaves _currentPage alone. Take 50 results shown on page 3 at size 24, which is items 49 to 50. If the size becomes 48, UpdatePageInfo reports 2 pages while still saying "Page 3 / 2". CanGoNext is then false, CanGoPrevious is true, and the list on screen still holds the stale slice. A size of 0 is worse: the count divided by 0.0 gives infinity or NaN, and that cast to int is meaningless.

I want one funnel for every page move. A private NavigateToPage takes any requested page, clamps it to between 1 and TotalPages (treated as 1 when there are no results), and only rewrites GoToPageText when the result equals the current page. Otherwise it sets CurrentPage and calls UpdatePageItems, exactly as the two step commands do now. Previous and next become NavigateToPage(_currentPage - 1) and NavigateToPage(_currentPage + 1). First and last become NavigateToPage(1) and NavigateToPage(TotalPages). This also makes the old comment about the missing clamp false, so that comment goes, and the clamp now lives in NavigateToPage's summary. I prefer this to adding clamping inside the CurrentPage setter. ClearPreviousResult and ButtonSearchModeChanged assign CurrentPage = 1 directly and depend on its current equality shortcut. Clamping inside the setter would also mix validation into a property that the sync and async refresh paths both read.

Going to a typed page needs a bindable text. I am adding a GoToPageText string property, plus a GoToPageCommand whose parameter may be an int or a string. With no parameter it falls back to GoToPageText, so a button with no CommandParameter and a literal CommandParameter="1" both work. The text is trimmed and run through int.TryParse. If it is unreadable, the box is reset to the current page and nothing moves. A readable but out-of-range number is clamped by NavigateToPage. For example, typing 15 with 9 pages lands on page 9. Typing 0 or -3 lands on page 1. Typing "abc" leaves the page as it is and puts its number back in the box.

To keep the box honest, UpdatePageInfo writes CurrentPage.ToString() into GoToPageText every time it runs. Every real page change already passes through it through the CurrentPage setter, and so do the resets in ClearPreviousResult and the refreshes from AddQueryResult. The one case the setter does not cover is a request that clamps back to the page already shown, such as typing 9 while on 9 or pressing last on the last page. Because CurrentPage does not change there, NavigateToPage rewrites the text itself before returning. One consequence: a result arriving during a running query rewrites the box. That is harmless if the box commits on lost focus or Enter, which is probably how it is bound. With a per-keystroke trigger the user's half-typed number could be replaced, and the view binding still has to be checked for that.

For the page size I am rewriting the setter so that it redraws and keeps the reader's place. It raises values below 1 to 1, which rules out the division by zero. It returns early when the size does not change. It records the index of the first visible item, (_currentPage - 1) * _pageSize, before storing the new size, and then moves to firstVisibleIndex / _pageSize + 1. It sets _currentPage directly with its own change notification and does not call the CurrentPage setter. That avoids a second UpdatePageInfo, because UpdatePage follows at once and runs UpdatePageInfo and UpdateCurrentPageItems together. The setter then resets VerticalOffset to 0, matching what a page step does.

With the same 50 results on page 3 at size 24, the first visible index is 48. At size 48 the new page is 48 / 48 + 1 = 2, which shows items 49 to 50 again, and the info reads "Page 2 / 2". At size 12 the page becomes 48 / 12 + 1 = 5, which shows items 49 to 50 out of 5 pages. Under the current setter both cases leave page 3 and the old slice on screen. With an empty list the index is 0, so the page stays 1. UpdatePage does nothing while CurrentResultViewModels is null, so a size set during view initialisation is safe.

There is a race to handle. A background fill started by an earlier step may still be queuing Clear and Add calls at Background priority. If I redraw synchronously through UpdateCurrentPageItems, that fill would later wipe the new slice and re-add the old-size items. So the PageSize setter cancels _updatePageItemsCancellationTokenSource before redrawing. Cancelling without disposing is enough, because UpdatePageItems still disposes that source the next time it replaces it. The field therefore never refers to a disposed source that a later Cancel would touch.

For the size picker I am exposing PageSizeOptions, a read-only list of 12, 24, 48 and 96, so the view can bind a selector without hard-coding the choices. The current default of 24 is in the list, so the first display does not change.

What stays the same: previous and next behave as before whenever the Can flags allowed them, because moving inside the range is unaffected by the clamp. The step commands still go through UpdatePageItems, so their background fill and scroll-to-top are unchanged. CanGoPrevious, CanGoNext, PageInfo and TotalPages are still computed in UpdatePageInfo exactly as before. The only addition there is the text write-back.

The header comment of the class describes the paging, so it gains a sentence about first, last and typed jumps, and about the page size keeping the first visible result in view. Otherwise it would under-describe the class's job.

Tests should pin down several things. With 50 results at size 24, LastPageCommand lands on page 3 and FirstPageCommand returns to 1. GoToPageCommand with "15", 0 and "abc" gives pages 3, 1 and unchanged respectively, and GoToPageText always ends as the current page number. Moving from page 3 at size 24 to size 48 gives CurrentPage 2 and a slice starting at the 49th result. Setting PageSize to 0 gives 1 and does not break TotalPages. Previous on page 1 and next on the last page leave the page unchanged instead of going to 0 or past the end. These need a dispatcher for the async fill, so the synchronous PageSize path is the easiest one to assert directly.

@@ -6,7 +6,8 @@
  * StartNewQuery, then assign SearchGuid and feed results through AddQueryResult, and finish with
  * UpdateOnQueryEnd. Camera thumbnails arrive separately and are matched to results by camera and
  * hour. Clicks, export and re-search requests are passed on as events instead of being handled
- * here.
+ * here. Pages can be stepped, jumped to the first or last, or entered by number, and a change of
+ * page size keeps the first visible result in view.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         private bool _canGoPrevious;
         private string _pageInfo;
         private int _totalPages;
+        private string _goToPageText = "1";
         /// <summary>
         /// The key is the display text taken from Constants.ResultOrder. A Value of false sorts
         /// newest first and true sorts oldest first.
@@ -171,15 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Choices offered for the number of results per page.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions { get; } = new List<int> { 12, 24, 48, 96 };
+
         private int _pageSize = 24;
+        /// <summary>
+        /// Values below 1 are raised to 1. Changing the size moves to the page that now holds the
+        /// first result of the page being viewed, and redraws that page at once.
+        /// </summary>
         public int PageSize
         {
             get => _pageSize;
             set
             {
-                _pageSize = value;
+                int newSize = Math.Max(1, value);
+                if (_pageSize == newSize) return;
+
+                int firstVisibleIndex = (_currentPage - 1) * _pageSize;
+                _pageSize = newSize;
                 OnPropertyChanged(nameof(PageSize));
-                UpdatePageInfo();
+
+                // A fill still running for the old size would otherwise overwrite the new page.
+                _updatePageItemsCancellationTokenSource?.Cancel();
+
+                // Example: page 3 at size 24 starts at index 48; at size 48 that index is on page 2.
+                int newPage = firstVisibleIndex / _pageSize + 1;
+                if (_currentPage != newPage)
+                {
+                    _currentPage = newPage;
+                    OnPropertyChanged(nameof(CurrentPage));
+                }
+
+                UpdatePage();
+                VerticalOffset = 0;
             }
         }
 
@@ -239,6 +267,20 @@
         }
 
         /// <summary>
+        /// Text of the page number box. UpdatePageInfo rewrites it with the current page, so it
+        /// shows the page actually displayed after every move or rejected entry.
+        /// </summary>
+        public string GoToPageText
+        {
+            get => _goToPageText;
+            set
+            {
+                _goToPageText = value;
+                OnPropertyChanged(nameof(GoToPageText));
+            }
+        }
+
+        /// <summary>
         /// Setting this re-sorts the current list and redraws the page. During construction
         /// CurrentResultViewModels is still null, so both steps return early.
         /// </summary>
@@ -258,19 +300,72 @@
 
         public ICommand NextPageCommand => new Commands.RelayCommand(ExecuteNextPageCommand);
 
-        /// <summary>
-        /// The page number is not clamped here; staying within 1 and TotalPages depends on
-        /// CanGoPrevious and CanGoNext.
-        /// </summary>
+        public ICommand FirstPageCommand => new Commands.RelayCommand(ExecuteFirstPageCommand);
+
+        public ICommand LastPageCommand => new Commands.RelayCommand(ExecuteLastPageCommand);
+
+        /// <summary>
+        /// The parameter may be a page number as int or text; without one, GoToPageText is read.
+        /// </summary>
+        public ICommand GoToPageCommand => new Commands.RelayCommand(ExecuteGoToPageCommand);
+
         private void ExecutePreviousPageCommand(object obj)
         {
-            CurrentPage--;
-            UpdatePageItems();
+            NavigateToPage(_currentPage - 1);
         }
 
         private void ExecuteNextPageCommand(object obj)
         {
-            CurrentPage++;
+            NavigateToPage(_currentPage + 1);
+        }
+
+        private void ExecuteFirstPageCommand(object obj)
+        {
+            NavigateToPage(1);
+        }
+
+        private void ExecuteLastPageCommand(object obj)
+        {
+            NavigateToPage(TotalPages);
+        }
+
+        private void ExecuteGoToPageCommand(object obj)
+        {
+            int requestedPage;
+            if (obj is int pageNumber)
+            {
+                requestedPage = pageNumber;
+            }
+            else
+            {
+                string text = obj as string ?? GoToPageText;
+                if (!int.TryParse(text?.Trim(), out requestedPage))
+                {
+                    // Unreadable input: put the displayed page back in the box.
+                    GoToPageText = CurrentPage.ToString();
+                    return;
+                }
+            }
+
+            NavigateToPage(requestedPage);
+        }
+
+        /// <summary>
+        /// Clamps the page to 1 .. TotalPages (1 when there are no results). Asking for the page
+        /// already shown only refreshes the page box; any other page is filled in the background.
+        /// </summary>
+        private void NavigateToPage(int page)
+        {
+            int lastPage = Math.Max(1, TotalPages);
+            int targetPage = Math.Min(Math.Max(page, 1), lastPage);
+
+            if (targetPage == _currentPage)
+            {
+                GoToPageText = CurrentPage.ToString();
+                return;
+            }
+
+            CurrentPage = targetPage;
             UpdatePageItems();
         }
 
@@ -562,6 +657,8 @@
             CanGoPrevious = _currentPage > 1;
             CanGoNext = _currentPage * PageSize < CurrentResultViewModels.Count;
             PageInfo = $"Page {CurrentPage} / {TotalPages}";
+            // Keeps the page box in step with the page shown, including after a clamped jump.
+            GoToPageText = CurrentPage.ToString();
         }
 
         /// <summary>
